An approval flow is usually configured as several flow-path records that only make sense together, but the business class can only insert or update them one at a time. If the third of five writes fails, the first two stay in the database and the flow is left half configured. Please let callers add or update a group of flow-path records, given by primary key, as a single unit. False must mean that no record in the group stays changed, and updating a missing record must write nothing. If the earlier state cannot be restored, raise an error. The existing single-record calls stay as they are.

Today Insert and Update each pass one BudgetFlowPathModel to the data-access object and return its bool. That is fine for one record, but it says nothing about records that belong together. A caller who sets up an approval flow of several records has to loop, and when one call returns false the earlier writes are already stored. Nothing in these two methods remembers what was done before or offers a way back.

For a flow this matters more than for an ordinary list. If some of the records describe the new configuration and some the old one, budget requests probably get routed along a path nobody designed. So I want two group operations next to the single ones, InsertBatch and UpdateBatch, with a plain contract: true means every record went in, false means the group left nothing changed.

The obvious alternative is a database transaction. From this class I could only wrap the calls in an ambient one, which needs an additional assembly reference and relies on the data-access connections enlisting in it. I cannot take that for granted, and if it were wrong the code would look atomic without being so. Compensation needs only operations the data-access object already offers: delete what was inserted, and write back what was updated. It is weaker than a transaction, because other readers can briefly see the intermediate state, but it does what the contract says in the ordinary failure case.

Both methods take a dictionary from primary key to model. Undoing an insert needs the key, and this class never reads a key off a model; it only passes models through. The comment in GeneratePrimarykey already says the key can be set on the model before Insert, so a caller has it at hand, and I extend that comment to say it is also the entry key for InsertBatch. The dictionary also rules out the same record appearing twice in one group, which would muddle the undo. The price is that the entry key must agree with the key on the model, otherwise an undo could delete a different record, so the parameter documentation states that requirement.

The shared part is a private RunAsUnit, which applies an operation to each key, pushes the key on a stack once it succeeds, and undoes in reverse order if the run does not complete. I put the undo in a finally block so that it covers both ways of failing: the data-access layer returning false, and it throwing part-way. In the second case the original exception still reaches the caller after the earlier records are restored. The delegates are Predicate of String, since every data-access call involved already answers with a bool.

Take an insert of A1, A2 and A3 where A2 is refused. With a loop over the present Insert, A1 returns true and stays in the database, A2 returns false, and whether A3 is attempted depends on the caller. With InsertBatch, assuming the keys come out in that order, A1 is pushed, A2 returns false, A1 is deleted again, A3 is never tried and the result is false. A2 itself is not undone, which is important: if it was refused because that key already exists, deleting it would destroy a record the group never created.

Updating needs the earlier content, so UpdateBatch reads every current record before its first write. If SelectOneByPrimary gives null for any key, it returns false at once. For a group of B1 and an unknown B9, updating one by one would change B1 and then probably fail on B9; the group call writes nothing. The existing comment leaves the result for an unknown key to the data-access layer, so I add there that UpdateBatch takes null as no such record. If that layer hands back an empty model instead, the update itself presumably returns false and the undo path restores B1 anyway.

An undo can fail too, and returning false then would be a lie. RunAsUnit therefore keeps going through the remaining keys when one undo reports false, and afterwards throws an InvalidOperationException saying that the changed records could not all be restored. If the run was already failing with an exception, this one takes its place, which I accept because inconsistent data is the more urgent message. An undo call that itself throws ends the restoring there, and that exception surfaces.

Some limits remain. Another user who changes a record between the initial read and an undo would have that change overwritten. A call that throws may or may not have written its own record, and that one is not undone. I should also check that SelectOneByPrimary returns a fresh object rather than one the caller is already modifying, since the restore depends on it. An empty group returns true without touching the database.

Insert and Update themselves keep their bodies and signatures, so existing callers are unaffected. I leave group deletion out: undoing it means re-creating records, and whether Insert reproduces every stored field deserves its own look. The class remarks describe the group contract so that it is found before the individual methods are.

Tests should pin down a group that succeeds entirely, a refusal in the middle that leaves the table as it was, and an insert whose key already exists, where the existing record must survive. For updates they should cover a missing key with no write at all and a later failure that brings back the former values. With a data-access layer that refuses the undo, the InvalidOperationException should appear instead of false.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 审批流程配置管理业务逻辑
     /// </summary>
+    /// <remarks>
+    /// 批量方法要么全部成功，要么还原本次已变更的记录并返回 false；无法还原时抛出异常
+    /// </remarks>
     public class BudgetFlowPathBll
     {
         /// <summary>
@@ -38,6 +41,18 @@
         }
 
         /// <summary>
+        /// 批量新增审批流程配置，任意一条失败则删除本次已新增的记录
+        /// </summary>
+        /// <param name="pFlowPaths">主键与审批流程配置管理对象，主键须与对象自身的主键一致</param>
+        /// <returns>bool 全部新增成功返回 true，否则返回 false</returns>
+        public bool InsertBatch(IDictionary<String, BudgetFlowPathModel> pFlowPaths)
+        {
+            return RunAsUnit(pFlowPaths.Keys,
+                id => _budgetFlowPathDal.Insert(pFlowPaths[id]),
+                id => _budgetFlowPathDal.DeleteOneByPrimary(id));
+        }
+
+        /// <summary>
         /// 根据主键删除单条审批流程配置管理记录
         /// </summary>
         /// <param name="pFlowPathId">主键</param>
@@ -63,6 +78,28 @@
         }
 
         /// <summary>
+        /// 批量更新审批流程配置，任意一条失败则恢复本次已更新的记录
+        /// </summary>
+        /// <param name="pFlowPaths">主键与审批流程配置管理对象，主键须与对象自身的主键一致</param>
+        /// <returns>bool 全部更新成功返回 true，记录不存在或更新失败返回 false</returns>
+        public bool UpdateBatch(IDictionary<String, BudgetFlowPathModel> pFlowPaths)
+        {
+            // Read every current record before the first write, so each one can be put back.
+            Dictionary<String, BudgetFlowPathModel> before = new Dictionary<String, BudgetFlowPathModel>();
+            foreach (String id in pFlowPaths.Keys)
+            {
+                before[id] = _budgetFlowPathDal.SelectOneByPrimary(id);
+                if (before[id] == null)
+                {
+                    return false;
+                }
+            }
+            return RunAsUnit(pFlowPaths.Keys,
+                id => _budgetFlowPathDal.Update(pFlowPaths[id]),
+                id => _budgetFlowPathDal.Update(before[id]));
+        }
+
+        /// <summary>
         /// 生成审批流程配置主键Id
         /// </summary>
         /// <returns>
@@ -71,7 +108,7 @@
         public String GeneratePrimarykey()
         {
             // The key comes from the data-access layer, so it can be set on the model before
-            // Insert.
+            // Insert, and used as the entry key for InsertBatch.
             return _budgetFlowPathDal.GeneratePrimarykey();
         }
 
@@ -84,7 +121,8 @@
         /// </returns>
         public BudgetFlowPathModel SelectOneByPrimary(String pFlowPathId)
         {
-            // What comes back for an unknown key is decided by the data-access layer.
+            // What comes back for an unknown key is decided by the data-access layer;
+            // UpdateBatch takes null to mean that there is no such record.
             return _budgetFlowPathDal.SelectOneByPrimary(pFlowPathId);
         }
 
@@ -99,5 +137,40 @@
             // Returns every flow-path record with no filter.
             return _budgetFlowPathDal.SelectAll();
         }
+
+        /// <summary>
+        /// 依次处理一组主键，中途失败时按相反顺序还原已完成的处理
+        /// </summary>
+        private static bool RunAsUnit(IEnumerable<String> pFlowPathIds, Predicate<String> pApply, Predicate<String> pUndo)
+        {
+            Stack<String> done = new Stack<String>();
+            bool completed = false;
+            try
+            {
+                foreach (String id in pFlowPathIds)
+                {
+                    if (!pApply(id))
+                    {
+                        return false;
+                    }
+                    done.Push(id);
+                }
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                // Also reached when the data-access layer throws part-way.
+                bool restored = true;
+                while (!completed && done.Count > 0)
+                {
+                    restored &= pUndo(done.Pop());
+                }
+                if (!restored)
+                {
+                    throw new InvalidOperationException("审批流程配置批量操作失败，且未能还原全部已变更的记录");
+                }
+            }
+        }
     }
 }
